When the request for the company's products fails, the admin products screen gives up at once: the loading screen disappears and the user is sent back without a word. One brief network drop is enough to make the list look unreachable, and the user has to open the screen again by hand.

A failed load should be tried again after a one-second pause, up to three requests per visit, with the loading screen left alone meanwhile. Only the third failure should go back, as today. Leaving the screen must end the retrying and not strand the loading screen.

The present failure callback has a single answer to every error. It hides the loading screen and calls Back on the state machine, and its own comment says that no popup is shown. The request goes out exactly once, from Enter, so the first failure of a visit is also the last word on it. The error string is received and not used.

From the user's side that looks like a screen that opens and closes by itself. The cure the user has is to press the same entry again, which amounts to a manual retry. Since the request only asks for a list, repeating it should be harmless, so the state can do that on the user's behalf before it gives up.

I considered showing the error instead and staying on the screen. That needs some piece of interface to carry the message and a way to ask for another load, and this state has only the back and add buttons, the scroller and the label to work with. Repeating the request needs nothing new on the canvas, and it keeps the existing exit for the case where the load really cannot be done.

The request has to be callable from two moments, the entry and the end of a pause, so I move it out of Enter into a method of its own that also counts the attempt. Enter sets the count to zero first. That reset matters because the state machine creates adminProductsState with a single constructor call and keeps it in a field, so the same object probably serves every visit and a count left over from the last one would eat into the next.

For the pause I use a coroutine on the state machine, because the request is already started that way. A UniTask delay would also work, but stopping it needs a cancellation token, while a Coroutine handle can simply be passed to StopCoroutine. I pick WaitForSecondsRealtime so that the pause does not depend on the time scale. Two usings come in with this, System.Collections for IEnumerator and UnityEngine for Coroutine and the wait.

Take a visit where the first request fails and the second returns four products. Under the present lines the first failure hides the loading screen and goes back, and the four products are never requested. Under the new ones the count is 1 when the failure arrives, 1 is below 3, so a one-second wait starts and the callback returns without touching the loading screen. The second request then succeeds, the list is stored, the loading screen is hidden and Display runs.

Now take a visit where every request fails. Today there is one request and then Back. Afterwards the failures arrive with the count at 1, 2 and 3; the first two each start a wait, and the third fails the comparison, hides the loading screen and goes back exactly as now. The cost is two extra requests and two seconds of waiting on top of the time the requests take. That is the visible price for a permanent fault, and it is why I keep both the limit and the pause small.

Leaving during the pause is the case that needs the most care. At that moment the failed request has already reported, so no callback is on its way to hide the loading screen. If Exit only stopped the wait, the loading screen could stay over whatever comes next. So Exit stops the wait and hides the loading screen itself, but only when a wait is pending; otherwise it leaves the loading screen to the callbacks, as it does now.

A request may also still be running when the state is left. Its failure would find a low count and start a retry for a screen nobody is looking at. Setting the count to the limit in Exit closes that path: such a late failure falls through to the same two calls it makes today. Calling Back from a state that has already been left is questionable in itself, but it is existing behaviour and not part of this need, so I leave it alone.

Someone could also leave and return quickly, so that an older request reports into the new visit. If it fails, a wait may begin while the newer request is still out. For that reason the success callback drops any pending wait before storing the list, and the failure callback drops the old wait before deciding on another. There is then never more than one wait, and the handle always refers to it. The coroutine clears the handle before it sends the request, so a failure reported immediately can still set a fresh one.

A test should pin down the number of requests and the calls to Back: one failure followed by success gives two requests and no Back, and three failures give three requests and one Back. It should also leave the state during the pause and check that no further request is sent and that the loading screen is hidden. A second visit after a failed one should again get its full three attempts. The opening comment of the file says a failed load goes back, which stops being the whole truth, so I reword it as well.

@@ -3,11 +3,14 @@
  * or edit product state. Enter clears the scroller, shows the canvas and requests every product
  * whose CompanyId matches the user's. The success callback stores the list and calls Display,
  * which fills the scroller and shows the "none" label when the list is null or empty. A failed
- * load goes back, and Clear empties the list through the same Display path.
+ * load is tried again after a short wait, and the state goes back once MaxLoadAttempts requests
+ * have failed. Clear empties the list through the same Display path.
  */
 using App;
 using Cysharp.Threading.Tasks;
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using Aldalix;
 using Aldalix.FiniteStateMachine;
 
@@ -22,6 +25,24 @@
         /// empty list.
         /// </summary>
         List<Product> products;
+
+        /// <summary>
+        /// How many times one visit requests the products before a failure goes back.
+        /// </summary>
+        const int MaxLoadAttempts = 3;
+
+        const float RetryDelaySeconds = 1f;
+
+        /// <summary>
+        /// Requests started since Enter. Exit sets it to MaxLoadAttempts so that a late failure
+        /// starts no retry.
+        /// </summary>
+        int _loadAttempts;
+
+        /// <summary>
+        /// The wait before the next request, or null when none is pending.
+        /// </summary>
+        Coroutine _retryWait;
 
         public DesktopAdminProductsState(DesktopStateMachine stateMachine) : base(nameof(DesktopAdminProductsState), stateMachine)
         {
@@ -41,14 +62,23 @@
             _sm.SalespersonViewsAdminProductsPanel_Button_Back.onClick.AddListener(OnButtonBackClicked);
             _sm.SalespersonViewsAdminProductsPanel_Button_AddProduct.onClick.AddListener(OnButtonAddProductsClicked);
 
-            Product product = new Product();
-            // The user's CompanyId is the value matched against the "CompanyId" field.
-            _sm.StartCoroutine(product.GetAllWithTask<Product>(OnGetAllProductsSuccess, OnGetAllProductsFailure, _sm.AuthManager.User.CompanyId, "CompanyId", false));
+            _loadAttempts = 0;
+            LoadProducts();
         }
 
         public override void Exit()
         {
             base.Exit();
+
+            // Nothing is requested again once the state is left.
+            _loadAttempts = MaxLoadAttempts;
+            if (_retryWait != null)
+            {
+                StopRetryWait();
+                // The failed request has already reported, so no callback would hide the screen.
+                AppManager.SetLoadingScreen(false);
+            }
+
             _sm.SalespersonViewsAdminProductsPanel_Canvas.enabled = false;
             _sm.SalespersonViewsAdminProductsPanel_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
             _sm.SalespersonViewsAdminProductsPanel_Button_AddProduct.onClick.RemoveListener(OnButtonAddProductsClicked);
@@ -73,6 +103,8 @@
 
         void OnGetAllProductsSuccess(List<Product> products)
         {
+            StopRetryWait();
+
             this.products = products;
 
             AppManager.SetLoadingScreen(false);
@@ -82,9 +114,44 @@
 
         void OnGetAllProductsFailure(string error)
         {
+            StopRetryWait();
+
+            if (_loadAttempts < MaxLoadAttempts)
+            {
+                // The loading screen is left as it is until the last attempt has reported.
+                _retryWait = _sm.StartCoroutine(RetryAfterDelay());
+                return;
+            }
+
             AppManager.SetLoadingScreen(false);
-            // A failed load hides the loading screen and goes back without a popup.
+            // The last failed load hides the loading screen and goes back without a popup.
             _sm.Back();
+        }
+
+        void LoadProducts()
+        {
+            _loadAttempts++;
+
+            Product product = new Product();
+            // The user's CompanyId is the value matched against the "CompanyId" field.
+            _sm.StartCoroutine(product.GetAllWithTask<Product>(OnGetAllProductsSuccess, OnGetAllProductsFailure, _sm.AuthManager.User.CompanyId, "CompanyId", false));
+        }
+
+        IEnumerator RetryAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+            // Cleared before the request so that its failure can start the next wait.
+            _retryWait = null;
+            LoadProducts();
+        }
+
+        void StopRetryWait()
+        {
+            if (_retryWait != null)
+            {
+                _sm.StopCoroutine(_retryWait);
+                _retryWait = null;
+            }
         }
 
         public override void Display()
